The updater unpacks the downloaded update.zip directly over the application directory. If extraction fails part way, some files are already new and others still old. This can happen with a truncated download, a damaged archive, or a file that cannot be overwritten. The user gets an error and a QRender installation that may no longer start.

An update should be all or nothing. A failed extraction must leave the application directory untouched. A failure while the new files are being put in place must restore the previous files, so a failed update always leaves a working installation.

Today the download completion handler kills any running QRender, sets the status to "解压中" and calls UnCompressDirectory. It passes the downloaded update.zip as the source and AppDomain.CurrentDomain.BaseDirectory as the target. UnCompressDirectory builds a 7z command line with x and -aoa, so 7z extracts straight into the application directory and overwrites whatever is there. ExecuteByCmd reports success only when nothing reaches standard error. On failure the handler sets "解压失败" and returns, and the window stays open. By then 7z has already written every entry it got through, and nothing undoes those writes.

The cause is that two steps are fused into one. Checking that the archive extracts completely and replacing the installed files are a single 7z run against the live directory. 7z works entry by entry. A CRC error in the middle of the archive, a truncated file, or one target file that cannot be written all stop it with part of the directory replaced. The -aoa switch makes that worse, because files are overwritten without any copy of the old version.

I want to split the work into two stages. First, 7z extracts into a staging folder inside the existing QRenderRenderUpdater folder, next to update.zip. Only when that run reports no error does a second step copy the staged tree over the application directory. Before each existing file is replaced, that step moves it into a backup folder beside the staging folder. If anything throws during the copy, the step walks its record backwards. It deletes each file it wrote and moves the backed-up file back into place. The previous installation returns, apart from any empty directories the copy had to create.

I considered keeping 7z as the only tool and running it twice: once with the t switch to test the archive, then again into the application directory. That would catch a damaged archive, but not a file in the application directory that cannot be overwritten. It would also still give no way back once the second run has started. I also considered backing up the whole application directory before extracting. That copies far more than the update touches, and restoring it would have to overwrite the files that just failed to write. A per-file backup touches exactly the files the archive replaces, so the rollback is exactly as large as the change.

The backup moves the old file instead of copying it. A move on the same volume is cheap and leaves the target name free for the new copy. On Windows a move can usually rename an executable that is still running, where an overwrite is refused. That matters here because the updater itself runs from the same directory, and 7z.exe lives there too. Both staging and backup lie under the application directory, so the moves stay on one volume.

The record of what has been touched is a list of pairs: the target path, and the backup path or null for a file that did not exist before. I add the pair before the File.Copy. Then a copy that fails half way still leaves a partial target file that the rollback deletes. If the File.Move itself fails, nothing is added, and the original file is still where it was, so the rollback has nothing to do for it. Each rollback entry runs in its own try block. One file that cannot be restored does not stop the others, and it stays in the backup folder.

Stale folders from an earlier attempt need care. If an old staging folder survives, its files would be copied along with the new archive's. If an old backup folder survives, a rollback could restore files from the wrong run. So before extracting, the handler empties and recreates both folders. If that fails, for instance because a backed-up executable from the previous run is still locked, it shows the error, sets "解压失败" and returns before anything is extracted. The trade-off is that a file an earlier rollback could not restore is discarded at this point. I accept that, because a later rollback that mixes two runs would be worse.

After a successful apply, both folders are deleted on a best-effort basis. The backup folder may hold the moved copy of the running updater, which Windows will probably not let us delete yet. So that cleanup swallows its exceptions. The next update clears the folder anyway.

The user-visible flow gains one state. After extraction the status reads "更新中" while the files are copied. If the copy fails, the new step has already rolled back and shown "更新失败：" with the exception message, and the handler sets the status to "更新失败" and returns. Like the extraction failure, this path leaves the window open. Extraction failures still show "解压失败" as before, and UnCompressDirectory and ExecuteByCmd stay unchanged. Only the target path passed to UnCompressDirectory changes. The restart of QRender.exe and the final Environment.Exit(0) stay where they were, now after the apply step. The construction of DownLoadApp elsewhere in the program is unaffected, since the constructor and Grid_Loaded keep their signatures.

Take an archive holding QRender.exe and a new plugin DLL, where the download was cut short and the DLL entry is damaged. Today 7z writes the new QRender.exe into the application directory, then reports a data error on standard error for the DLL. The user sees "解压失败：" with that text, and the installation has a new executable next to missing or old libraries. With the two-stage flow the same error appears, but the new QRender.exe only ever reached QRenderRenderUpdater\staging. The application directory is exactly as it was.

For a second case, take a valid archive with QRender.exe, a config file and a new readme. Suppose the config file in the application directory is held open exclusively by some other program. The copy moves QRender.exe to backup\QRender.exe and copies the new one. The new readme has no backup, so its pair holds null, and it is copied. The move of the config file then throws. The rollback runs backwards. It deletes the new readme, deletes the new QRender.exe and moves backup\QRender.exe back. The user sees "更新失败：" with the sharing error, and the old version still runs.

The new code needs System.Collections.Generic for the list of pairs, so that import comes with it. Relative paths are computed by cutting the staging path off each file returned by Directory.GetFiles with SearchOption.AllDirectories and trimming the leading separator. Path.Combine then places the file under the application directory and under the backup folder. Missing directories are created on both sides as needed. The header comment at the top of the file and the comments in the completion handler talk about extracting over the application directory, so they have to be rewritten to describe the staging, apply and rollback flow.

A test of the apply and rollback logic should pin down four things. When every copy succeeds, the target tree matches the staged tree, and the backup folder holds exactly the files that were replaced. When a failure is forced on the last file, every earlier target is byte-identical to its original, and files that did not exist before are gone. Stale content in the staging folder from a previous run is not copied. And a failed extraction leaves the application directory's file list and timestamps unchanged.

@@ -1,14 +1,18 @@
 /*
  * Downloads update.zip from the stored update URL into a QRenderRenderUpdater folder under the
- * application directory while showing progress. It then extracts the archive over the application
- * directory with the bundled 7z.exe, run through cmd.exe, and restarts QRender.exe. Grid_Loaded
- * attaches the WebClient handlers and then starts the asynchronous download. The completion
- * handler kills QRender and calls UnCompressDirectory, which builds the 7z command line and hands
- * it to ExecuteByCmd. The process ends once extraction succeeds.
+ * application directory while showing progress. It then extracts the archive with the bundled
+ * 7z.exe, run through cmd.exe, into a staging folder beside the download, and only after a
+ * complete extraction copies the staged files over the application directory. Every file that is
+ * replaced is first moved into a backup folder, so a failure part way through the copy puts the
+ * previous files back and removes the ones that were new. On success QRender.exe is restarted.
+ * Grid_Loaded attaches the WebClient handlers and then starts the asynchronous download. The
+ * completion handler kills QRender, calls UnCompressDirectory, which builds the 7z command line and
+ * hands it to ExecuteByCmd, and then ApplyUpdate. The process ends once the update is applied.
  */
 namespace QRenderAutoUpdater
 {
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -45,6 +49,11 @@
             {
                 Directory.CreateDirectory(appUpdatePath);
             }
+
+            // The archive is first extracted into the staging folder; files replaced in the
+            // application directory are moved into the backup folder until the update is complete.
+            string stagingPath = Path.Combine(appUpdatePath, "staging");
+            string backupPath = Path.Combine(appUpdatePath, "backup");
 
             WebClient webClient = new WebClient();
 
@@ -74,7 +83,7 @@
                 string exefile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "QRender.exe");
 
                 // QRender is killed again because it could have been started during the download,
-                // so its files are not in use while 7z overwrites them.
+                // so its files are not in use while the staged files are copied over them.
                 var proc = Process.GetProcessesByName("QRender");
                 foreach (var p in proc)
                 {
@@ -83,18 +92,41 @@
 
                 tbkDownloadStatus.Text = "解压中";
 
-                // The archive is extracted straight into the application directory; on failure
-                // UnCompressDirectory has already shown the error, and the window stays open.
-                if (!DownLoadApp.UnCompressDirectory(Path.Combine(appUpdatePath, "update.zip"), System.AppDomain.CurrentDomain.BaseDirectory))
+                // Anything left in the staging or backup folders by an earlier attempt is discarded,
+                // so only the files of this archive are copied and only this run's backups restored.
+                if (!DownLoadApp.PrepareEmptyDirectory(stagingPath) || !DownLoadApp.PrepareEmptyDirectory(backupPath))
                 {
                     tbkDownloadStatus.Text = "解压失败";
                     return;
                 }
 
+                // The archive is extracted into the staging folder, so a failed extraction leaves the
+                // application directory untouched; UnCompressDirectory has already shown the error,
+                // and the window stays open.
+                if (!DownLoadApp.UnCompressDirectory(Path.Combine(appUpdatePath, "update.zip"), stagingPath))
+                {
+                    tbkDownloadStatus.Text = "解压失败";
+                    return;
+                }
+
+                tbkDownloadStatus.Text = "更新中";
+
+                // The staged files are copied over the application directory; on failure the previous
+                // files are already restored and the error shown, and the window stays open.
+                if (!DownLoadApp.ApplyUpdate(stagingPath, System.AppDomain.CurrentDomain.BaseDirectory, backupPath))
+                {
+                    tbkDownloadStatus.Text = "更新失败";
+                    return;
+                }
+
+                // The staging and backup folders are no longer needed once every file is in place.
+                DownLoadApp.DeleteDirectoryQuietly(stagingPath);
+                DownLoadApp.DeleteDirectoryQuietly(backupPath);
+
                 tbkDownloadStatus.Text = "更新完成";
 
-                // QRender is restarted only if the executable exists after extraction; the process
-                // exits either way.
+                // QRender is restarted only if the executable exists after the update is applied;
+                // the process exits either way.
                 if (File.Exists(exefile))
                 {
                   Process.Start(exefile) ;   
@@ -143,6 +175,87 @@
             System.Windows.MessageBox.Show("解压失败："+errmsg);
 
             return false;
+        }
+
+        /// <summary>
+        /// copy staged files over the target directory, backing up every replaced file
+        /// </summary>
+        /// <param name="stagingPath">folder holding the extracted update</param>
+        /// <param name="targetPath">application directory</param>
+        /// <param name="backupPath">folder receiving the replaced files</param>
+        /// <returns></returns>
+        private static bool ApplyUpdate(string stagingPath, string targetPath, string backupPath)
+        {
+            // Each entry is the target file and its backup, or null for a file that did not exist
+            // before, in the order the files were touched.
+            List<KeyValuePair<string, string>> applied = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string sourceFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = sourceFile.Substring(stagingPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string targetFile = Path.Combine(targetPath, relativePath);
+                    string targetDir = Path.GetDirectoryName(targetFile);
+                    if (!Directory.Exists(targetDir))
+                    {
+                        Directory.CreateDirectory(targetDir);
+                    }
+
+                    string backupFile = null;
+                    if (File.Exists(targetFile))
+                    {
+                        backupFile = Path.Combine(backupPath, relativePath);
+                        string backupDir = Path.GetDirectoryName(backupFile);
+                        if (!Directory.Exists(backupDir))
+                        {
+                            Directory.CreateDirectory(backupDir);
+                        }
+                        // Moving rather than copying frees the name for the new file, and usually
+                        // works even for an executable that is still running.
+                        File.Move(targetFile, backupFile);
+                    }
+                    // Recorded before the copy, so a partly written file is removed by the rollback.
+                    applied.Add(new KeyValuePair<string, string>(targetFile, backupFile));
+
+                    File.Copy(sourceFile, targetFile, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RollbackUpdate(applied);
+                System.Windows.MessageBox.Show("更新失败："+ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// undo ApplyUpdate: drop the copied files and move the backups back
+        /// </summary>
+        /// <param name="applied">target files with their backups, in the order they were touched</param>
+        private static void RollbackUpdate(List<KeyValuePair<string, string>> applied)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                string targetFile = applied[i].Key;
+                string backupFile = applied[i].Value;
+                try
+                {
+                    if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                    if (backupFile != null && File.Exists(backupFile))
+                    {
+                        File.Move(backupFile, targetFile);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A file that cannot be restored stays in the backup folder; the remaining
+                    // files are still restored.
+                }
+            }
         }
 
         /// <summary>
@@ -197,5 +310,47 @@
             return result;
         }
 
+        /// <summary>
+        /// delete a folder with its contents and create it again empty
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool PrepareEmptyDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show("解压失败："+ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// delete a folder with its contents, ignoring files that are still in use
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A leftover folder is cleared before the next update.
+            }
+        }
+
     }
 }
